The INFI branch of the dealer fund audit never records who did the audit. Every row it writes is stamped with the fixed user "1": the status change on the source row, the audited copy row and a newly created cash row. The cash balance updates and the CRD_B rename record no user at all, and the rename sets no modification time either. The auditor's USER_ID should end up as the modifying user on every row the INFI audit changes or creates. The rename should also get a modification time. When a request carries no USER_ID, "1" should still be written.

The INFI audit starts by flipping the source row in t_vorg_dealeraccount_r from austatus '1' to '2'. The SQL for that is a single literal that hard-codes muserid='1'. It then inserts an audited copy of the row, with the literal "SYSDATE, 1, '1', PV_BANK_NAME" in the select list, so MUSERID is always the number 1. If no active T_VORG_CASHORG row exists, it creates one with ",SYSDATE,'1',SYSDATE,'1')" for CDATE, CUSERID, MDATE and MUSERID. The balance changes then run as UPDATE T_VORG_CASHORG statements that set only MDATE=SYSDATE plus REMAIN or DE_CREDIT, so the modifying user on the cash row keeps whatever value it had. The CRD_B rename of the source row to CREDITB sets neither a date nor a user.

The result is that an INFI audit leaves no trace of the person who approved it. This method posts money to a dealer's cash or credit balance, and the audit trail on those tables is what shows who did that. The standard VE/PA audit in the same class refuses to run without a USER_ID. The INFI path never even reads one.

I want USER_ID bound wherever the audit writes a modifying user. I do not want to make it mandatory. Callers that reach the INFI path may well send USER_ID already, since the standard path needs it, but I cannot rely on every one of them doing so. Throwing on a missing user would turn a working call into a failure. So the method takes USER_ID when it is present and non-empty. Otherwise it falls back to "1", the value every row gets today.

To apply that fallback without touching the caller's dictionary, the method binds from a working copy made with new Dictionary<string, string>(dicData) and sets USER_ID on the copy only. The caller's dicData gains no key. All Update and Query calls on sqlParser now receive the copy. The final return and the P2 bill-account call still read CHANGEID and ORGID from dicData, and those values are identical in both dictionaries. The copy uses the default comparer, which is also how the standard audit builds its own working copy.

The bind itself follows the file's existing pattern of a key-named fragment, as in sqlParser.Sql("CHANGEID", " @CHANGEID "). The parser probably emits such a fragment only when the key has a value. That is one more reason to guarantee a non-empty USER_ID on the copy before any SQL is built. For the status update, the literal now ends at "muserid=". The USER_ID fragment follows, and " where changeid=" continues as a plain fragment before the CHANGEID bind and the austatus guard.

The copy-row insert already splits its text around the ORGID bind. I split the second string once more, after "SYSDATE,", bind USER_ID, and continue with ", '1', PV_BANK_NAME". CUSERID is still copied from the source row, because it names whoever created the original movement, and that should survive the audit. Only MUSERID changes. It used to be the numeric literal 1 and is now a bound string. With the fallback "1" that is an implicit conversion the database probably performs without complaint.

For the auto-created cash row, I bind USER_ID for MUSERID and keep CUSERID as '1'. That row is created by the system as a side effect, not entered by the auditor. Keeping the bind to one occurrence per statement also means I do not depend on how the parser treats the same parameter name appearing twice, which I would still have to check.

The five cash-balance updates across IN_A (P4 and non-P4), ADJUST, CRD_B and CRD_D are the same six parser calls each time, differing only in REMAIN versus DE_CREDIT. I could add the MUSERID fragment to each copy. That would leave five places that must stay identical. Instead, I move them into one private helper that takes the parser, the transaction, the working dictionary and the column name, and returns the affected count. Each case then assigns count from the helper and keeps its own "上账失败" check. The column argument is always one of the two literals in the calling code, never caller input. The fragments stay conditional on TRAN_AMOUNT, ORGID and PURCASH_TYPE_ID exactly as before, so a request missing one of them builds the same SQL as today, apart from the added MUSERID.

The CRD_B rename gets mdate=sysdate and the bound muserid, built in the same way as the status update. It keeps the opertype='CRD_B' condition, so it still matches only once. I am changing the comment above that case so that it says the rename is stamped too.

Take USER_ID "8801", CHANGEID "5001", OPERTYPE "IN_A", CASH_TYPE_NO "P1", ORGID "A01", PURCASH_TYPE_ID "1", TRAN_AMOUNT "200", and a cash row with REMAIN 500. Today the source row ends with muserid '1', the copy row with MUSERID 1, and the cash row with REMAIN 700 and its previous MUSERID. With the new code the source row, the copy row and the cash row all carry 8801, and REMAIN is still 700.

Now take the same request without USER_ID. The source and copy rows get "1" just as today. The cash row now also gets MUSERID "1", where before its previous value was left alone. That is one behaviour a caller without USER_ID can notice, and it is consistent with what the request says. A CRD_B request without USER_ID also now stamps the renamed row with the current date and "1".

The balances, the counts required, the exception messages and the order of statements are unchanged. The status update still comes first, so a second audit of the same CHANGEID still fails on austatus. The doc comment of the method gains a sentence on USER_ID and its fallback, so it no longer lists only the four required keys.

A test should audit an INFI IN_A record with a USER_ID and check MUSERID on the source row, the copy row and the T_VORG_CASHORG row. A second test should run the same audit without USER_ID, check that "1" appears in those places, and check that the caller's dictionary did not gain a USER_ID key. A CRD_B case should check that the CREDITB row carries the auditor and a fresh MDATE. Another case should confirm that P4 income still lands in DE_CREDIT and other income in REMAIN through the helper.

@@ -572,24 +572,36 @@
         /// <summary>
         /// INFI audit keyed by CHANGEID in the dealer account change table. It expects CHANGEID,
         /// ORGID, OPERTYPE and CASH_TYPE_NO in dicData, and the SQL fragments below also bind
-        /// PURCASH_TYPE_ID and TRAN_AMOUNT. It returns the CHANGEID it was given.
+        /// PURCASH_TYPE_ID and TRAN_AMOUNT. USER_ID names the auditor and is written as MUSERID on
+        /// every row the audit changes or creates; when it is missing or empty the system user "1"
+        /// is written instead. It returns the CHANGEID it was given.
         /// </summary>
         public string AuditDlrAmountRecort_Infi(DbTransaction tran, IDictionary<string, string> dicData)
         {
             int count = 0;
 
+            // The SQL below binds from a copy, so the default auditor set here never reaches the
+            // caller's dicData.
+            IDictionary<string, string> dic = new Dictionary<string, string>(dicData);
+            if (!dic.ContainsKey("USER_ID") || string.IsNullOrEmpty(dic["USER_ID"]))
+            {
+                dic["USER_ID"] = "1";
+            }
+
             EVRILIO.Tools.SqlQueryParser sqlParser = new EVRILIO.Tools.SqlQueryParser();
-            // Moves the record from status 1 to status 2. The "austatus='1'" condition means a
-            // record already audited matches no row, so a second audit of the same CHANGEID throws
-            // here.
-            string strSql = "update t_vorg_dealeraccount_r set austatus='2',mdate=sysdate,muserid='1' where changeid=";
+            // Moves the record from status 1 to status 2 and stamps the auditor. The
+            // "austatus='1'" condition means a record already audited matches no row, so a second
+            // audit of the same CHANGEID throws here.
+            string strSql = "update t_vorg_dealeraccount_r set austatus='2',mdate=sysdate,muserid=";
 
             sqlParser.Clear();
             sqlParser.Sql(strSql);
+            sqlParser.Sql("USER_ID", " @USER_ID ");
+            sqlParser.Sql(" where changeid=");
             sqlParser.Sql("CHANGEID", " @CHANGEID ");
             sqlParser.Sql(" AND  austatus='1'");
 
-           count = sqlParser.Update(dicData, tran);
+           count = sqlParser.Update(dic, tran);
            if (count != 1)
            {
                throw new ConcurrencyException("修改专营店帐务异动状态");
@@ -646,7 +658,13 @@
                + "  '" + strOperType + "', CASH, PAYTYPE, NOTE,  "
                + "  SYSDATE, '2', ACCOUNTID, SENDID,  "
                + "  CICASH, BILLTYPE, CDATE,CUSERID,  "
-               + "  SYSDATE, 1, '1', PV_BANK_NAME,  "
+               + "  SYSDATE,";
+
+            sqlParser.Sql(strSql);
+            // CUSERID keeps the creator of the source row, while MUSERID names the auditor.
+            sqlParser.Sql("USER_ID", " @USER_ID ");
+
+            strSql = ", '1', PV_BANK_NAME,  "
                + "  PV_ACCOUNT, CASH_TYPE_NO, OUT_DATE, END_DATE,  "
                + "  TICKET_RECEIVE_DATE, TICKET_NO, BILL_STATUS, OFFSETSTATUS,  "
                + "  SUBDLRORDERID,bill_no,BANK_TRAN_SERIAL,BILLCLASS,ISTRANS,OUT_BANK_NAME,STATE,BILLOPENNAME,CASHTYPEID  "
@@ -658,7 +676,7 @@
 
             // Exactly one source row must be copied; any other count means the CHANGEID did not
             // match one row.
-            count = sqlParser.Update(dicData, tran);
+            count = sqlParser.Update(dic, tran);
             if (count != 1)
             {
                 throw new ConcurrencyException("产生审核异动记录失败");
@@ -672,17 +690,21 @@
             sqlParser.Sql("ORGID", " AND CS.ORGID=@ORGID ");
             sqlParser.Sql("PURCASH_TYPE_ID", " AND CS.CASHTYPEID=@PURCASH_TYPE_ID");
 
-            DataTable dt = sqlParser.Query(dicData, tran);
+            DataTable dt = sqlParser.Query(dic, tran);
             sqlParser.Clear();
             if (dt == null || dt.Rows.Count <= 0)
             {
+                // The row is created by the system, so CUSERID stays '1'; MUSERID names the
+                // auditor whose posting caused it.
                 sqlParser.Sql("INSERT INTO T_VORG_CASHORG(\r\n                             CASHORGID,ORGID,CASHTYPEID,\r\n                             CDATE,CUSERID,MDATE,MUSERID)");
                 sqlParser.Sql(" VALUES(SQ_VORG_CASHORG.NEXTVAL");
                 sqlParser.Sql("ORGID", ", @ORGID ");
                 sqlParser.Sql("PURCASH_TYPE_ID", " ,@PURCASH_TYPE_ID");
-                sqlParser.Sql(",SYSDATE,'1',SYSDATE,'1')");
-
-                count = sqlParser.Update(dicData, tran);
+                sqlParser.Sql(",SYSDATE,'1',SYSDATE");
+                sqlParser.Sql("USER_ID", ",@USER_ID");
+                sqlParser.Sql(")");
+
+                count = sqlParser.Update(dic, tran);
                 if (count != 1)
                 {
                     throw new ConcurrencyException("资金记录初始化失败");
@@ -693,30 +715,19 @@
             switch (dicData["OPERTYPE"])
             {
                 case "IN_A":
-                    sqlParser.Clear();
-
                     // P4 income raises the credit amount DE_CREDIT, while other income raises the
                     // cash balance REMAIN. For example REMAIN 500 with TRAN_AMOUNT 200 becomes
                     // 700, and a null balance counts as 0.
                     if (dicData["CASH_TYPE_NO"]=="P4")
                     {
-                        sqlParser.Sql("UPDATE T_VORG_CASHORG CS SET MDATE=SYSDATE");
-                        sqlParser.Sql("TRAN_AMOUNT", ",DE_CREDIT=NVL(DE_CREDIT,0) + @TRAN_AMOUNT");
-                        sqlParser.Sql(" WHERE 1=1");
-                        sqlParser.Sql("ORGID", " AND CS.ORGID=@ORGID ");
-                        sqlParser.Sql("PURCASH_TYPE_ID", " AND CS.CASHTYPEID=@PURCASH_TYPE_ID");
+                        count = UpdateCashOrgInfi(sqlParser, tran, dic, "DE_CREDIT");
                     }
                     //正常收款的 回款
                     else
                     {
-                        sqlParser.Sql("UPDATE T_VORG_CASHORG CS SET MDATE=SYSDATE");
-                        sqlParser.Sql("TRAN_AMOUNT", ",REMAIN=NVL(REMAIN,0) + @TRAN_AMOUNT");
-                        sqlParser.Sql(" WHERE 1=1");
-                        sqlParser.Sql("ORGID", " AND CS.ORGID=@ORGID ");
-                        sqlParser.Sql("PURCASH_TYPE_ID", " AND CS.CASHTYPEID=@PURCASH_TYPE_ID");
-                    }
-
-                    count = sqlParser.Update(dicData, tran);
+                        count = UpdateCashOrgInfi(sqlParser, tran, dic, "REMAIN");
+                    }
+
                     if (count  != 1)
                     {
                         throw new ConcurrencyException("上账失败");
@@ -735,43 +746,32 @@
                     }
                     break;
                 case "ADJUST":
-                    sqlParser.Clear();
-                    sqlParser.Sql("UPDATE T_VORG_CASHORG CS SET MDATE=SYSDATE");
-                    sqlParser.Sql("TRAN_AMOUNT", ",REMAIN=NVL(REMAIN,0) + @TRAN_AMOUNT");
-                    sqlParser.Sql(" WHERE 1=1");
-                    sqlParser.Sql("ORGID", " AND CS.ORGID=@ORGID ");
-                    sqlParser.Sql("PURCASH_TYPE_ID", " AND CS.CASHTYPEID=@PURCASH_TYPE_ID");
-
-                    count = sqlParser.Update(dicData, tran);
+                    count = UpdateCashOrgInfi(sqlParser, tran, dic, "REMAIN");
 
                     if (count != 1)
                     {
                         throw new ConcurrencyException("上账失败");
                     }
                     break; 
-                // CRD_B raises DE_CREDIT, then renames the source row to CREDITB and sets its
-                // status back to 1. The "opertype='CRD_B'" condition lets this rename match only
-                // once.
+                // CRD_B raises DE_CREDIT, then renames the source row to CREDITB, sets its status
+                // back to 1 and stamps it with the audit time and auditor. The
+                // "opertype='CRD_B'" condition lets this rename match only once.
                 case "CRD_B":
-                    sqlParser.Clear();
-                    sqlParser.Sql("UPDATE T_VORG_CASHORG CS SET MDATE=SYSDATE");
-                    sqlParser.Sql("TRAN_AMOUNT", ",DE_CREDIT=NVL(DE_CREDIT,0) + @TRAN_AMOUNT");
-                    sqlParser.Sql(" WHERE 1=1");
-                    sqlParser.Sql("ORGID", " AND CS.ORGID=@ORGID ");
-                    sqlParser.Sql("PURCASH_TYPE_ID", " AND CS.CASHTYPEID=@PURCASH_TYPE_ID");
-                    count = sqlParser.Update(dicData, tran);
+                    count = UpdateCashOrgInfi(sqlParser, tran, dic, "DE_CREDIT");
 
                     if (count != 1)
                     {
                         throw new ConcurrencyException("上账失败");
                     }
 
-                    strSql = "update t_vorg_dealeraccount_r set opertype='CREDITB',austatus='1' where changeid=";
+                    strSql = "update t_vorg_dealeraccount_r set opertype='CREDITB',austatus='1',mdate=sysdate,muserid=";
                     sqlParser.Clear();
                     sqlParser.Sql(strSql);
+                    sqlParser.Sql("USER_ID", " @USER_ID ");
+                    sqlParser.Sql(" where changeid=");
                     sqlParser.Sql("CHANGEID", " @CHANGEID ");
                     sqlParser.Sql(" and opertype='CRD_B'");
-                    count = sqlParser.Update(dicData, tran);
+                    count = sqlParser.Update(dic, tran);
 
                     if (count != 1)
                     {
@@ -779,13 +779,7 @@
                     }
                     break;
                 case "CRD_D":
-                    sqlParser.Clear();
-                    sqlParser.Sql("UPDATE T_VORG_CASHORG CS SET MDATE=SYSDATE");
-                    sqlParser.Sql("TRAN_AMOUNT", ",DE_CREDIT=NVL(DE_CREDIT,0) + @TRAN_AMOUNT");
-                    sqlParser.Sql(" WHERE 1=1");
-                    sqlParser.Sql("ORGID", " AND CS.ORGID=@ORGID ");
-                    sqlParser.Sql("PURCASH_TYPE_ID", " AND CS.CASHTYPEID=@PURCASH_TYPE_ID");
-                    count = sqlParser.Update(dicData, tran);
+                    count = UpdateCashOrgInfi(sqlParser, tran, dic, "DE_CREDIT");
 
                     if (count != 1)
                     {
@@ -801,5 +795,23 @@
 
             return dicData["CHANGEID"];
         }
+
+        /// <summary>
+        /// Adds TRAN_AMOUNT to one balance column (REMAIN or DE_CREDIT) of the active cash row for
+        /// ORGID and PURCASH_TYPE_ID, stamping MDATE and the auditor in MUSERID. strColumn is
+        /// always a fixed column name from the INFI audit, never caller input. Returns the number
+        /// of rows changed.
+        /// </summary>
+        private int UpdateCashOrgInfi(EVRILIO.Tools.SqlQueryParser sqlParser, DbTransaction tran, IDictionary<string, string> dic, string strColumn)
+        {
+            sqlParser.Clear();
+            sqlParser.Sql("UPDATE T_VORG_CASHORG CS SET MDATE=SYSDATE");
+            sqlParser.Sql("TRAN_AMOUNT", "," + strColumn + "=NVL(" + strColumn + ",0) + @TRAN_AMOUNT");
+            sqlParser.Sql("USER_ID", ",MUSERID=@USER_ID");
+            sqlParser.Sql(" WHERE 1=1");
+            sqlParser.Sql("ORGID", " AND CS.ORGID=@ORGID ");
+            sqlParser.Sql("PURCASH_TYPE_ID", " AND CS.CASHTYPEID=@PURCASH_TYPE_ID");
+            return sqlParser.Update(dic, tran);
+        }
     }
 }
